When a session conflict prompt is showing, the Recover and Overwrite buttons stay clickable while their drawing call is still running. A double-click on Recover, or Recover followed quickly by Overwrite or Cancel, starts a second call for the same session before the first finishes. The result is two recover or open operations racing on one drawing, or a prompt dismissed while a call is still in flight. Only one resolution should run at a time. While it runs, the prompt should not accept further choices. Afterwards, Recover should be available again only if the session was reported as resumable.

Both conflict handlers, ResumeSession_Click and ReplaceSession_Click, are async void. Each parses the cached sessionName into a DesignIdentifier, awaits a drawing call on the Winner service, and clears sessionName only after that await returns. Between the start of the call and its completion, nothing changes on screen. The three session buttons keep their Visible and Enabled state, and sessionName still holds the same value. Because the await hands control back to the message loop, the form goes on processing clicks, and any of the buttons can run its handler again.

Take a user who double-clicks Recover with sessionName "Ft_4_51". Today the first click parses the name and starts RecoverDrawingAsync, then yields at the await. The second click parses the same "Ft_4_51", because sessionName has not been cleared, and starts a second RecoverDrawingAsync for the same identifier. A user who clicks Recover and then Overwrite fares worse. RecoverDrawingAsync(id, null) and CreateOrOpenDrawingAsync(id, false, true) then run against the same drawing at once, one trying to restore the session and the other to replace it. Clicking Cancel in the middle hides the prompt and minimizes, but the pending call carries on regardless.

The fix belongs in this form, because the form owns the prompt and the cached name. I want a single in-progress flag that both handlers check and set before doing anything. I also want the three session buttons disabled for the whole duration of the call. Disabling the buttons is what the user sees, and it stops normal clicks. The flag covers anything that reaches a handler without a real click, such as a direct call to the handler method. Clearing sessionName before the await is the other route the code suggests, but I reject it. The existing contract keeps the name cached until the call returns, so that a failed attempt can be retried. Clearing it early would break that.

The tricky part is re-enabling. OnError sets ResumeSession.Enabled from conflict.Resumable, so Recover can legitimately be disabled while Overwrite and Cancel are enabled. Re-enabling all three blindly after a call would turn Recover back on for a session that cannot be resumed. I therefore cache the resumable flag next to sessionName whenever a conflict arrives. A small helper enables or disables the three buttons together, with Recover enabled only when the flag is true. Like the other UI helpers here, the helper re-enters itself through Invoke when called off the UI thread. The click handlers continue on the UI context after the await, so in practice it runs inline.

Both handlers get the same shape. If a resolution is already running, they return at once. Otherwise they set the flag, disable the buttons, and then run the existing try block unchanged. The parse and the drawing call stay inside the try, so a throwing parse is still reported through OnError as before. A finally block clears the flag and re-enables the buttons on every path. The outcome is the same whether the call succeeds, throws, or the name fails to parse.

If the name does not parse, the buttons go briefly disabled and come straight back. That matches today's "does nothing, buttons stay up" behaviour. If the call fails with an ordinary exception, OnError shows the DRAWING_OPEN_FAILED balloon, and the finally block then restores the prompt so the user can choose again. If the call fails with a fresh SessionConflictException, OnError runs from the catch and caches the new name and resumable flag. The finally block then re-enables the buttons using that new flag. A second conflict that reports the session as not resumable therefore leaves Recover disabled, as it should.

On success, the drawing-opened event probably clears and hides the session buttons. The finally block then re-enables buttons that are hidden, which is harmless. The next conflict sets their visibility and Recover's state again anyway. sessionName is still nulled only after a successful call, so the field's documented lifetime does not change. Cancel is disabled during the call as well. Dismissing the prompt while a recover or overwrite is still running would hide the only sign that the call is pending.

For the double-click example above, the new behaviour is straightforward. The first click sets the flag, disables all three buttons, and starts RecoverDrawingAsync for "Ft_4_51". The second click either never reaches a handler because Recover is disabled, or returns at the flag check. Exactly one call is made. For a non-resumable conflict followed by Overwrite, Recover starts disabled and all three buttons go disabled during CreateOrOpenDrawingAsync. If that call throws an ordinary error, Overwrite and Cancel come back enabled and Recover stays disabled.

The comments need to follow the new behaviour. The comment in ResumeSession_Click should say that clicks are ignored while a resolution is running. The summary on ReplaceSession_Click should say it shares that guard. The OnError comment should mention that the resumable state is cached for later re-enabling. The field comment on sessionName stays accurate and needs no change.

A test should pin down several things. Invoking the Recover handler twice before the service task completes must call RecoverDrawingAsync exactly once. Invoking Overwrite while a recover is pending must not call CreateOrOpenDrawingAsync. When the pending task faults, the buttons must come back with Recover enabled only if the cached conflict was resumable. When the service returns a new non-resumable conflict from the catch path, Recover must stay disabled after the finally block runs.

@@ -62,6 +62,16 @@
         /// ReplaceSession_Click and set back to null only after their drawing call returns.
         /// </summary>
         private string sessionName;
+        /// <summary>
+        /// Resumable flag from the last SessionConflictException, so Recover is only enabled again
+        /// after a recover or overwrite call when the session can actually be resumed.
+        /// </summary>
+        private bool sessionResumable;
+        /// <summary>
+        /// Set while a recover or overwrite call is running; further session button clicks are
+        /// ignored until it completes.
+        /// </summary>
+        private bool _resolvingSession = false;
 
         public MainForm(
             ILogger<MainForm> logger,
@@ -412,7 +422,9 @@
                 CancelSession.Visible = true;
 
                 // Recover stays visible but disabled when the conflict reports the session as not
-                // resumable, leaving Overwrite and Cancel.
+                // resumable, leaving Overwrite and Cancel. The flag is cached so re-enabling the
+                // buttons after a recover or overwrite call keeps Recover disabled.
+                sessionResumable = conflict.Resumable;
                 ResumeSession.Enabled = conflict.Resumable;
                 RestoreMainForm();
 
@@ -665,11 +677,38 @@
             CancelSession.Visible = false;
         }
 
+        /// <summary>
+        /// Enables or disables the three session buttons together; Recover is only enabled again
+        /// when the last conflict reported the session as resumable.
+        /// </summary>
+        private void SetSessionOptionsEnabled(bool enabled)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => SetSessionOptionsEnabled(enabled)));
+                return;
+            }
+
+            ResumeSession.Enabled = enabled && sessionResumable;
+            ReplaceSession.Enabled = enabled;
+            CancelSession.Enabled = enabled;
+        }
+
         private async void ResumeSession_Click(object sender, EventArgs e)
         {
             // Does nothing if no conflict name is cached or it does not parse, so the buttons stay
-            // up. The name is cleared only after the recovery call completes; a failed call is
-            // shown as an error, since nothing could await this async void handler.
+            // up, and nothing while a recover or overwrite is still running. The session buttons
+            // are disabled for the length of the call so a second click cannot start another one.
+            // The name is cleared only after the recovery call completes; a failed call is shown
+            // as an error, since nothing could await this async void handler.
+            if (_resolvingSession)
+            {
+                return;
+            }
+
+            _resolvingSession = true;
+            SetSessionOptionsEnabled(false);
+
             try
             {
                 if (DesignIdentifier.TryParse(sessionName, out var id))
@@ -682,14 +721,28 @@
             {
                 OnError(Strings.DRAWING_OPEN_FAILED, ex);
             }
-        }
-
-        /// <summary>
-        /// Same guard and error handling as recover. The cached name is dropped only once the
+            finally
+            {
+                _resolvingSession = false;
+                SetSessionOptionsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Same guards and error handling as recover, including ignoring clicks and disabling the
+        /// session buttons while a call is running. The cached name is dropped only once the
         /// drawing call returns.
         /// </summary>
         private async void ReplaceSession_Click(object sender, EventArgs e)
         {
+            if (_resolvingSession)
+            {
+                return;
+            }
+
+            _resolvingSession = true;
+            SetSessionOptionsEnabled(false);
+
             try
             {
                 if (DesignIdentifier.TryParse(sessionName, out var id))
@@ -702,6 +755,11 @@
             {
                 OnError(Strings.DRAWING_OPEN_FAILED, ex);
             }
+            finally
+            {
+                _resolvingSession = false;
+                SetSessionOptionsEnabled(true);
+            }
         }
     }
 }
